Holding two arrow keys at once, for example Up and Right, moves the player about 1.4 times faster than holding a single key. This lets players cut across the board quicker than intended. Diagonal movement should match the speed of straight movement.

Manual movement in `Update` checks each arrow key on its own and calls `controller.Move` once per held key. Each call moves the full `movement` distance along one axis. With two perpendicular keys held, the two moves add up to a diagonal step whose length is the square root of two times `movement`. With `movementSpeed` at 100 and a frame of 0.02 seconds, `movement` is 2. Up alone moves (0, 0, 2). Up plus Right moves (2, 0, 2), which is about 2.83 units in that frame. Calling `Move` several times per frame also makes the CharacterController resolve collisions separately for each axis, which is not how it is meant to be driven.

I want to collect the held keys into a single direction vector, normalise it and call `controller.Move` once with `direction.normalized * movement`. Up plus Right then gives roughly (1.41, 0, 1.41), a length of 2, the same as a single key. A single key still gives (0, 0, 2) because a unit axis vector normalises to itself. I considered clamping each axis or scaling only when two keys are held. Normalising is simpler and already covers every combination. Reading the keys in a small helper next to `isCloseEnough` keeps the `Update` branch short. The helper still uses `Input.GetKey` exactly as the file does today.

Opposite keys, such as Up with Down, add up to a zero vector. Today two opposing `Move` calls cancel out. Under the new lines I skip the `Move` call entirely when the direction is zero, so the player stays put either way. The `!autoTravel && !gameOver` guard, the glide branch and the gate handling in `OnTriggerEnter` are unaffected. `movementSpeed` and `movement` keep their meaning. Callers only set `value` and `nextLevel` and read `getValue()`, so nothing outside needs to change.

A test should pin down three things. A single arrow moves exactly `movement` along its axis. Two perpendicular arrows move a total distance of `movement`, split evenly between x and z. Opposite arrows produce no movement.

@@ -35,14 +35,10 @@
 		CharacterController controller = GetComponent<CharacterController>();
 		float movement = movementSpeed*Time.deltaTime;
 		if (!autoTravel && !gameOver) {
-			if (Input.GetKey(KeyCode.UpArrow))
-				controller.Move(new Vector3(0f, 0f, movement));
-			if (Input.GetKey(KeyCode.DownArrow))
-				controller.Move(new Vector3(0f, 0f, -1f * movement));
-			if (Input.GetKey(KeyCode.LeftArrow))
-				controller.Move(new Vector3( -1f * movement, 0f, 0f));
-			if (Input.GetKey(KeyCode.RightArrow))
-				controller.Move(new Vector3(movement, 0f, 0f));
+			// Holding two arrows at once must not move the player faster than one arrow does.
+			Vector3 direction = readArrowKeys();
+			if (direction != Vector3.zero)
+				controller.Move(direction.normalized * movement);
 		}
 		else if (autoTravel) {
 			// Gliding continues even after game over. Arrival ignores height and counts once the
@@ -78,6 +74,18 @@
 		Vector3 diff = to - from;
 		return (Mathf.Abs(diff.x) < 1.4f) && (Mathf.Abs(diff.z) < 1.4f);
 	}
+	Vector3 readArrowKeys(){
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(KeyCode.UpArrow))
+			direction.z += 1f;
+		if (Input.GetKey(KeyCode.DownArrow))
+			direction.z -= 1f;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			direction.x -= 1f;
+		if (Input.GetKey(KeyCode.RightArrow))
+			direction.x += 1f;
+		return direction;
+	}
 	public int getValue(){
 		return value;
 	}
